A service point can only close the number it is serving by calling another one. Insert, and so CallQueueNext, sets the previous number to status '3', but nothing else does. When the last waiting number has been served, or a counter closes for the day, its number stays at status '2'. It keeps showing in the room's call list until someone calls again. Service points need a way to finish their current number without calling the next one. They also need a way to ask which number they are serving, so a screen can show it before finishing.

Today the only way a number leaves status '2' is through Insert. Before it marks the newly called number '2', it asks GetQueueCallOld for the number this service point called most recently today whose queue row is still '2'. If there is one, it sets that number to '3' through SharedOtherQueue.UpdateStatus. CallQueueNext reaches the same path, but only when GetQueueNext returns a waiting number. Its own summary says that when nothing has status '1' today, it does nothing.

That leaves a real gap. Suppose the last customer of the day is called at a counter and served. The counter has no way to say it is done. The number's queue row stays at '2'. GetOtherQueueCalls joins other_queue on status_id='2', so the number stays on the room's display list until the next call at that service point. That may be the next morning, and then it is a different date and drops out only because of the CURDATE() filters. Pressing "next" on an empty queue does not help, because CallQueueNext returns early without touching the old number.

What is wanted has two parts, both about a service point's current number. First, close it with status '3' without calling anything. Second, read it, so the service point's screen can show "now serving" and the user can confirm before finishing. I keep both on this one purpose and do not touch the listing or sound logic.

For the closing part, the work already exists inside Insert: look up the old number with GetQueueCallOld and set it to '3'. Copying those lines into a second method would create two places to keep in step. Instead I move them into a private helper, CloseQueueCallOld(roomCode, serviceName). It performs the lookup, calls UpdateStatus with "3" when something was found, and returns the closed number, or an empty string when there was none. Insert then calls the helper before setting the new number to '2'. The order is unchanged: close first, then open. So re-calling the same number behaves exactly as the existing comment describes. The number goes to '3' and then back to '2'. I keep that comment and adjust only the wording about the lookup, since the lookup now sits inside the helper.

One detail of the refactor: Insert still creates its own SharedOtherQueue for the UpdateStatus(roomCode, qnumber, "2") call, and the helper creates one for the '3' update. Both are plain new instances with no state between calls, so splitting them changes nothing observable. I apply `?? ""` to the helper's return value. I cannot be sure PeldevioSelectField returns an empty string rather than null when no row matches, and the public method built on the helper promises an empty string.

The public method is FinishQueueCall(roomCode, serviceName). It validates exactly like Insert does: an empty roomCode throws "room_code null" and an empty serviceName throws "serviceName null". It wraps the work in the same try/catch, which writes ex.Message to the log and rethrows a new Exception with the same message. Callers of Insert already handle that pattern, so finishing fails the same way calling does. It returns the number it closed, so the caller can confirm or show it. An empty result simply means there was nothing open. That is not an error, because a double press on "finish" should be harmless.

I considered giving CallQueueNext a flag that closes the current number even when nothing is waiting. That would change a method that callers already rely on to do nothing when the queue is empty. It would also tie "finish" to "try to call the next one", which is not what a closing counter means. A separate method keeps CallQueueNext exactly as it is. I only extend its summary to say that the open number stays at '2' in that case and that FinishQueueCall is the way to close it.

For reading the current number, GetQueueCallOld already has the right query, but it is private and returns only qnumber. A screen wants more: the call id, the queue type and the service name as stored. So I add a public GetQueueCallCurrent(roomCode, serviceName). It runs the same join (other_queue_call to other_queue on qnumber, room_code, today's date and status_id='2'), filtered by room_code, service_name and today's date, and ordered by other_queue_call_id descending with LIMIT 1. It fills OtherQueueCallId, RoomCode, Qnumber, QueueType and ServiceName from the row. It follows GetSound's shape: a fresh object, a foreach over conn.dataSql.Rows, and errors logged with ex.ToString() and swallowed. When nothing is open, all fields stay null, as GetSound documents for its own empty case. The columns room_code and qnumber exist on other_queue_call, because Insert writes them.

I leave GetQueueCallOld as it is, because it is the cheap single-field lookup the helper needs. I update its summary to say that Insert and FinishQueueCall both use it, through the helper, to find the number to close.

Now the effect on the other readers. After FinishQueueCall, the call row in other_queue_call stays, and only the queue row moves to '3'. GetOtherQueueCalls joins on status '2', so the finished number disappears from the room list on the next request. That is the point of the change. GetSound does not join other_queue at all. It still sees the row, but no new id is created, so a client that passes its last announced id is not handed anything new to announce. I do not delete the call row, for two reasons. GetSound's fallback to "today's latest call" keeps working, and deleting would be a different change to how the call history is stored.

A concrete example. Room R1, service point "Counter 2", called number A005 as call id 40, and no number is waiting. Today, CallQueueNext("R1", "Counter 2") finds nothing and returns. A005 stays '2', and GetOtherQueueCalls("R1", "") keeps listing call 40. With the change, FinishQueueCall("R1", "Counter 2") finds A005 through GetQueueCallOld, sets it to '3' and returns "A005". The next GetOtherQueueCalls no longer includes call 40, and GetQueueCallCurrent("R1", "Counter 2") returns an object whose Qnumber is null. A second FinishQueueCall returns "" and changes nothing.

A second example covers the normal flow. With A006 waiting, CallQueueNext("R1", "Counter 2") still goes through Insert. The helper closes A005 to '3', A006 becomes '2', and a new call row is inserted after any earlier row for A006 is deleted. This is the same sequence of status updates and SQL as before.

Edge cases. Finishing at a service point that never called anything today returns "" because the join finds no row. If two service points in the same room are serving numbers, GetQueueCallOld's service_name filter ensures only the requesting point's number is closed. If a number was re-called by a different service point, its latest call row carries that point's name, so the original point no longer sees it as its own. This matches how Insert already decides what "previous" means.

Tests should pin down several things. FinishQueueCall returns the closed number and leaves its queue row at '3'. A second call returns an empty string. Empty room or service name throws the same messages as Insert. GetOtherQueueCalls stops listing the finished call. GetQueueCallCurrent returns the open call with all five fields, and null fields when nothing is open. Insert and CallQueueNext keep their exact status sequence, including the re-call case where the same number goes to '3' and back to '2'.

@@ -4,7 +4,8 @@
  * service point's previous number with status '3'. It then marks the called number '2' and
  * replaces any earlier call row for that number. GetOtherQueueCalls lists only calls whose queue
  * row still has status '2', while GetSound steps through call ids one at a time after the last one
- * announced.
+ * announced. FinishQueueCall closes a service point's current number with status '3' without
+ * calling another one, and GetQueueCallCurrent reads that current number.
  */
 using System;
 using System.Data;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Finds the number this service point called most recently today that still has status
-        /// '2'; the result is empty when there is none.
+        /// '2'; the result is empty when there is none. Insert and FinishQueueCall use it, through
+        /// CloseQueueCallOld, to find the number to close.
         /// </summary>
         private string GetQueueCallOld(string roomCode, string serviceName)
         {
@@ -88,6 +90,54 @@
                 INNER JOIN other_queue q ON q.qnumber=c.qnumber AND q.room_code=c.room_code AND q.date=CURDATE() AND q.status_id='2'
                 WHERE c.room_code='" + conn.ReplaceStringToSql(roomCode) + @"' AND c.service_name='" + conn.ReplaceStringToSql(serviceName) + @"' AND c.date=CURDATE() 
                 ORDER BY c.other_queue_call_id DESC LIMIT 1;", "qnumber");
+        }
+
+        /// <summary>
+        /// Sets the service point's current number to status '3' and returns it. Returns an empty
+        /// string when the service point has no number at status '2'.
+        /// </summary>
+        private string CloseQueueCallOld(string roomCode, string serviceName)
+        {
+            string qnumberOld = GetQueueCallOld(roomCode, serviceName);
+            if (!string.IsNullOrEmpty(qnumberOld))
+            {
+                SharedOtherQueue sharedOtherQueue = new SharedOtherQueue();
+                sharedOtherQueue.UpdateStatus(roomCode, qnumberOld, "3");
+            }
+            return qnumberOld ?? "";
+        }
+
+        /// <summary>
+        /// Returns the call this service point made most recently today for a number that still
+        /// has status '2', so a service point can show what it is serving. When the service point
+        /// has no open number, all fields are null.
+        /// </summary>
+        public SharedOtherQueueCall GetQueueCallCurrent(string roomCode, string serviceName)
+        {
+            SharedOtherQueueCall data = new SharedOtherQueueCall();
+            try
+            {
+                conn.dataSql = conn.PeldevioGetDataSql(@"
+                    SELECT c.* 
+                    FROM other_queue_call c 
+                    INNER JOIN other_queue q ON q.qnumber=c.qnumber AND q.room_code=c.room_code AND q.date=CURDATE() AND q.status_id='2'
+                    WHERE c.room_code='" + conn.ReplaceStringToSql(roomCode) + @"' AND c.service_name='" + conn.ReplaceStringToSql(serviceName) + @"' AND c.date=CURDATE() 
+                    ORDER BY c.other_queue_call_id DESC LIMIT 1;
+                ");
+                foreach (DataRow row in conn.dataSql.Rows)
+                {
+                    data.OtherQueueCallId = row["other_queue_call_id"].ToString();
+                    data.RoomCode = row["room_code"].ToString();
+                    data.Qnumber = row["qnumber"].ToString();
+                    data.QueueType = row["queue_type"].ToString();
+                    data.ServiceName = row["service_name"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString());
+            }
+            return data;
         }
 
         /// <summary>
@@ -158,13 +208,9 @@
                 }
 
                 SharedOtherQueue sharedOtherQueue = new SharedOtherQueue();
-                // The previous number is looked up before the new one is set to '2'. Re-calling
+                // The previous number is closed before the new one is set to '2'. Re-calling
                 // the same number still works: it is first set to '3' and then back to '2'.
-                string qnumberOld = GetQueueCallOld(roomCode, serviceName);
-                if (!string.IsNullOrEmpty(qnumberOld))
-                {
-                    sharedOtherQueue.UpdateStatus(roomCode, qnumberOld, "3");
-                }
+                CloseQueueCallOld(roomCode, serviceName);
                 sharedOtherQueue.UpdateStatus(roomCode, qnumber, "2");
 
                 // Removes earlier call rows for this room and number (except id '0') before
@@ -190,8 +236,39 @@
         }
 
         /// <summary>
+        /// Closes the number this service point is serving with status '3' without calling
+        /// another one, for example when the last waiting number has been served or the service
+        /// point closes. The call row stays, so the number only leaves GetOtherQueueCalls. Returns
+        /// the closed number, or an empty string when the service point had no number at status
+        /// '2'. Room and service name are required.
+        /// </summary>
+        public string FinishQueueCall(string roomCode, string serviceName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(roomCode))
+                {
+                    throw new Exception("room_code null");
+                }
+                if (string.IsNullOrEmpty(serviceName))
+                {
+                    throw new Exception("serviceName null");
+                }
+
+                return CloseQueueCallOld(roomCode, serviceName);
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.Message);
+                // Logged by message and rethrown, as in Insert.
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Calls the room's lowest waiting number at this service point. When nothing has status
-        /// '1' today, it does nothing.
+        /// '1' today, it does nothing; the number already at status '2' stays open until
+        /// FinishQueueCall closes it.
         /// </summary>
         public void CallQueueNext(string roomCode, string serviceName)
         {
